The duplicate group analysis test says that a new service reads the same groups, members and primary back, but it compares only the group ids and one primary's name. A stored group could lose a member, or hold the wrong one, and the test would still pass. The contents of every stored group should be checked, including after a rescan and for an ignored group, because a group delete depends on them.

The comment above the stored groups promises that groups, members and primary come back. What follows it is weaker. The ids of `vm.Groups` are compared with the ids of `stored`, and the chair group's `SuggestedPrimary` is compared by `FamilyName`. No line there looks at `Members` of a stored group, and the door group's primary is not read back at all. The check after the rescan has the same hole: the ignored group is recognised by `GroupId` and nothing else.

Suppose the analysis shows a door group with families 4 and 5, and storage returns it under the same id with family 4 only. Today the id sequences are equal, the chair primary still has its expected name, and the test passes. With the member comparison the expected sequence is 4, 5 and the actual one is 4, so it fails where the loss happens. Likewise, if the door group comes back with 5 as primary instead of 4, nothing notices today, while comparing `SuggestedPrimary.FamilyId` does.

I compare by `FamilyId` and not by `FamilyName`, since two copies of a family can carry the same name and a swap between them would then go unseen. The order of members within a group is not something this test should fix, so both sides are sorted before they are compared, just as the group ids already are. Raising the check to every group in `vm.Groups` avoids singling out one category again. The existing id and name assertions stay, because they still catch a missing group and state which chair is expected.

There is one more detail in the data: a group exposes its primary both as `SuggestedPrimary` and through `IsSuggestedPrimary` on a member. If the two disagree, code that goes by the flag could treat the wrong family as the spare copy, and for a delete that is the worst mistake possible. So the groups read from storage must have exactly one flagged member, and it must be the suggested primary. I read the flag only on groups that come from the service and compare the view model's groups through the family ids.

After the rescan I want the same strength for both groups. The one still listed must have the members and primary it had in the first run, and the ignored one must be as whole as it was before it was hidden, otherwise lifting the ignore would bring back something else. These checks belong before the clear command runs. The comment there only promises that the ignore decision survives, and whether members survive a clear is a separate question that I leave alone. I expect the primary to be stable across the two runs, since nothing in the catalogue should change between them; that is probably so, and running the test has to confirm it.

@@ -79,6 +79,18 @@
             var stored = new DuplicateFamilyService(c.Repo, new DuplicateRepository()).GetGroups();
             Assert.Equal(vm.Groups.Select(g => g.GroupId).OrderBy(x => x), stored.Select(g => g.GroupId).OrderBy(x => x));
             Assert.Equal("Office Chair_v2", stored.Single(g => g.GroupId == chairs.GroupId).SuggestedPrimary.FamilyName);
+            // Matching group ids say nothing about the contents, so each stored group is compared
+            // with the one on show by family id. Names could hide a swap between two copies.
+            Assert.All(vm.Groups, shown =>
+            {
+                var read = stored.Single(g => g.GroupId == shown.GroupId);
+                Assert.Equal(shown.Members.Select(m => m.Family.FamilyId).OrderBy(x => x),
+                    read.Members.Select(m => m.Family.FamilyId).OrderBy(x => x));
+                Assert.Equal(shown.SuggestedPrimary.FamilyId, read.SuggestedPrimary.FamilyId);
+                // Exactly one member carries the primary flag, and it is the suggested primary.
+                var storedPrimary = Assert.Single(read.Members, m => m.IsSuggestedPrimary);
+                Assert.Equal(read.SuggestedPrimary.FamilyId, storedPrimary.Family.FamilyId);
+            });
 
             var doors = vm.Groups.Single(g => g.Category == "Doors");
             // Ignoring a group removes it from the view model's list straight away.
@@ -92,6 +104,18 @@
             // ignored one.
             var ignored = Assert.Single(service.GetGroups(true), g => g.IsIgnored);
             Assert.Equal(doors.GroupId, ignored.GroupId);
+            // The ignored group is still whole: the same members and primary as before it was
+            // hidden, with the flag on that primary alone.
+            Assert.Equal(doors.Members.Select(m => m.Family.FamilyId).OrderBy(x => x),
+                ignored.Members.Select(m => m.Family.FamilyId).OrderBy(x => x));
+            Assert.Equal(doors.SuggestedPrimary.FamilyId, ignored.SuggestedPrimary.FamilyId);
+            var ignoredPrimary = Assert.Single(ignored.Members, m => m.IsSuggestedPrimary);
+            Assert.Equal(doors.SuggestedPrimary.FamilyId, ignoredPrimary.Family.FamilyId);
+            // The group still on show has the contents of the first run too.
+            var rescanned = Assert.Single(vm.Groups);
+            Assert.Equal(chairs.Members.Select(m => m.Family.FamilyId).OrderBy(x => x),
+                rescanned.Members.Select(m => m.Family.FamilyId).OrderBy(x => x));
+            Assert.Equal(chairs.SuggestedPrimary.FamilyId, rescanned.SuggestedPrimary.FamilyId);
 
             // Clearing drops the results but keeps the ignore decision.
             vm.ClearAnalysisCommand.Execute(null);
